A coach-all command checks its mode and later reads it again when it calls the switch. If Mode is set in between, an unchecked value can be sent. The switch should receive the mode that passed the check, and later settings should wait for the next check.

PerformSpecificCallControlValidation accepts a Mode of 0 or 1 and returns GenerateInvalidCoachMode() for anything else. ExecuteInternal then reads Mode again when it calls Adaptor.PF_SXCoachAll. Mode has a public setter, so the two reads need not return the same value. The range check even reads the property twice within one condition. The stated rule, that anything but 0 and 1 is rejected before the switch is called, therefore only holds if nobody assigns Mode after the check.

Suppose the command starts with Mode 1, passes validation, and then has Mode set to 5 before ExecuteInternal runs. At present PF_SXCoachAll receives 5, which the check would have refused. With the validated value remembered, it receives 1. If Mode is set to 5 before validation, the command is rejected both now and afterwards, because the accepted range does not change.

Removing the setter would close the gap, but it is public and other code may assign it. Throwing from the setter would replace the existing invalid-mode result with an exception. Repeating the range check in ExecuteInternal would need a suitable MITAI_RETURN_CODE, and would still let a late change from 0 to 1 alter a request that was already checked. I prefer to read Mode once into a local, check that, and store it in a nullable field once it passes. ExecuteInternal sends the stored value and falls back to Mode if nothing has passed validation, so a path that executes without validating, if there is one, still sends what it sends today.

One consequence deserves documenting on the property: a valid value assigned between the check and the call no longer affects that request, and is picked up the next time the command is validated. The engine passes the mode through the constructor, so ordinary requests should be unaffected. A test should validate with 1, assign 5, execute, and expect the adaptor to receive 1. It should then assign 0, validate and execute again, and expect 0. Modes -1 and 2 should still fail validation.

@@ -28,26 +28,39 @@
         /// Gets or sets the mode.
         /// </summary>
         /// <value>The mode.</value>
+        /// <remarks>
+        /// A value set after validation does not affect the request that was validated. It is used
+        /// the next time the command is validated.
+        /// </remarks>
         public int Mode { get; set; }
+
+        /// <summary>
+        /// The last mode that passed validation, or null if none has.
+        /// </summary>
+        private int? validatedMode;
 
         //Derived classes must implement this
         protected override MiTAIEngine.MiTAIReturn PerformSpecificCallControlValidation()
         {
             // Only modes 0 and 1 are accepted, and anything else is rejected before the switch is
             // called.
-            if (Mode < 0 || Mode > 1)
+            int mode = Mode;
+            if (mode < 0 || mode > 1)
             {
                 return GenerateInvalidCoachMode();
             }
 
+            validatedMode = mode;
             return null;
         }
 
         protected override MITAI_RETURN_CODE ExecuteInternal()
         {
             // The call ID is validated by the base class but not sent. Only the monitor handle and
-            // the mode reach the switch.
-            return Adaptor.PF_SXCoachAll(TargetDevice.Pbx.PbxHandle, TargetDevice.MonitorHandle, Mode);
+            // the mode reach the switch. The mode sent is the one that passed validation, because
+            // Mode can be set again after the check.
+            int mode = validatedMode ?? Mode;
+            return Adaptor.PF_SXCoachAll(TargetDevice.Pbx.PbxHandle, TargetDevice.MonitorHandle, mode);
         }
 
         /// <summary>
